A profile describes the run of an application operation, but nothing ties it to how that operation ends. Each caller must itself mark a failure, leave a checkpoint and write the profile, on every exit path. Miss one step and a failed operation is recorded as normal, or not at all.

We want one supported way to run an operation, synchronous or asynchronous, under a profile. The profile is written once whatever the outcome; failures show as errors, cancellations as warnings, and a more severe event type is never lowered. Exceptions still reach the caller. With profiling absent or disabled, the operation simply runs. Existing callers and implementers stay unaffected.

The profile contract offers all the pieces needed to record how an operation ended, but only as pieces. EventType is readable, ChangeEventType replaces it, one CreateCheckpoint overload accepts an event type, and Write records the profile. Nothing in the contract says in which order these belong together, or that they belong together at all.

The cost falls on the callers. Some services switch the entry to TraceEventType.Error themselves, and the service collection adapter finishes with a null-conditional Write. Each place has to build its own try, catch and finally to get this right. An early exception that skips Write loses the profile, and a catch block that forgets ChangeEventType leaves a failed operation looking like an ordinary one.

Consider an enabled entry whose EventType is Information, and an operation that throws InvalidOperationException. With the interface as it stands, a caller that merely invokes the operation and then Write never reaches Write: the exception leaves first and nothing is recorded. If that caller puts Write in a finally block but nothing more, the profile is written with EventType still Information, which is arguably worse because it claims a normal run.

With RunOperation the same input gives a fixed sequence. The catch block picks Error, sees that Error is 2 and Information is 8, and calls ChangeEventType(Error). It then creates a checkpoint under the given name with type Error and a description that contains System.InvalidOperationException. The finally block calls Write, and the bare throw lets the same exception continue to the caller with its stack trace intact.

The obvious home for this would be a new member on IProfilingEntry, but that breaks every implementer. NullProfilingEntry implements the interface, IRealtimeMonitoringMessage extends it, and there are probably further classes behind the latter. A default interface member would avoid that only on newer runtimes, and I have no reason to assume one. Extension methods in a static class beside the interface need nothing from implementers, since they use only members the contract already has.

I also consider a disposable scope that writes on Dispose. It reads well in a using statement, but Dispose does not know whether the block ended through an exception, so the caller would have to report success or failure by hand. That is the very step that gets forgotten today. Taking the operation as a delegate lets the catch block see the failure directly.

Severity needs more care than an unconditional switch to Error. An operation may itself have raised its entry to Critical before throwing, and overwriting that would lose information. TraceEventType numbers the severities downwards, Critical being 1, Error 2, Warning 4 and Information 8, so the new type is applied only when it is numerically smaller than the current one. For a Critical entry the comparison 2 < 1 is false, the event type stays, and the checkpoint still carries Error for the failure itself. Activity types such as Start, which is 256, lie above all severities and are therefore replaced.

Zero is the odd value in that comparison. It is not a defined TraceEventType, yet an implementation that never assigns the property returns it, and a plain comparison would then treat the entry as more severe than Critical and leave it alone. MarkFailed therefore treats zero as not set and applies the failure type.

Cancellation deserves its own answer. OperationCanceledException, and TaskCanceledException which derives from it, usually means that somebody asked for the work to stop. Recording it as Error would fill the error view with normal shutdowns, while ignoring it would hide that the operation did not finish. Warning sits between the two. An entry at Information becomes Warning, and one already at Error stays at Error because 4 is not less than 2.

The checkpoint description carries the exception type name and not its message. The exception itself still reaches the caller, so whoever handles it has the full text. Exception messages can hold arbitrary application data, and the contract has a separate notion of data sensitivity that a generic helper cannot judge. On success no checkpoint is created, because the written profile already says that the operation ran.

An absent or disabled profile must not get in the way of the work. The adapter's null-conditional call shows that a null entry is a normal situation in this program, so both that case and IsEnabled being false go straight to the operation without touching the entry further. IsEnabled is read once, before the operation starts. If profiling were switched off half way, the entry would still be completed, which seems better than a half-recorded profile.

Asynchronous operations need their own methods. If an async delegate went through the synchronous RunOperation, TResult would become a Task, Write would run as soon as that task was returned, and a later failure would be missed. RunOperationAsync awaits the operation inside the try block, so failure marking and Write happen after the real end. The awaits use ConfigureAwait(false), since nothing after them depends on the caller's context, while the delegate itself still starts on it. The synchronous method's documentation points to the asynchronous one for this reason. The overloads without a result delegate to the ones with a result, so the completion logic exists once for each style.

Two limits are worth stating plainly. An operation run this way must not call Write on the same entry, or the profile is written twice; the remark on Write says so. And if an implementation of ChangeEventType, CreateCheckpoint or Write throws, that exception takes the place of the operation's own, exactly as it would in a handwritten finally block. Swallowing instrumentation errors here would be a policy decision of its own, so I leave it out. Moving existing callers over is also separate work, because each has to be checked for its own Write first.

Tests should use a recording implementation of the interface and pin down the order of calls: on failure ChangeEventType, CreateCheckpoint, then exactly one Write, and on success only Write. They should cover the Critical, Information and zero starting values, cancellation, and a null and a disabled entry, where the result is returned and Write is never called. The asynchronous variant needs a case in which the task fails only after a real suspension, to prove that Write waits for it. A null delegate should give ArgumentNullException without touching the entry, thrown directly by the synchronous methods and delivered through the returned task by the asynchronous ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace LorreNor.Instrumentation
 {
@@ -10,6 +11,7 @@
     {
         /// <summary>Статус включения механизма профилирования.</summary>
         /// <returns>Статус включения профилирования (true - включено, false - выключено).</returns>
+        /// <remarks><see cref="ProfilingEntryOperations"/> проверяет статус один раз, до начала операции.</remarks>
         bool IsEnabled { get; }
 
         /// <summary>
@@ -66,6 +68,7 @@
         /// <summary>
         /// Тип события.
         /// </summary>
+        /// <remarks>Чем меньше числовое значение, тем серьёзнее событие; ноль означает, что тип не задан.</remarks>
         TraceEventType EventType { get; }
 
         /// <summary>
@@ -103,6 +106,7 @@
 
         /// <summary>Изменить тип события.</summary>
         /// <param name="newEventType">Новое событие.</param>
+        /// <remarks>При сбое операции <see cref="ProfilingEntryOperations"/> только повышает серьёзность события.</remarks>
         void ChangeEventType(TraceEventType newEventType);
 
         /// <summary>
@@ -120,6 +124,7 @@
         /// <param name="eventType">Тип события точки контроля.</param>
         /// <param name="description">Описание точки контроля.</param>
         /// <returns>Созданная точка контроля.</returns>
+        /// <remarks>Такой точкой <see cref="ProfilingEntryOperations"/> отмечает сбой или отмену операции.</remarks>
         IRealtimeMonitoringPropertiesItem CreateCheckpoint(string name, TraceEventType eventType, string description);
 
         /// <summary>
@@ -210,6 +215,109 @@
         /// <summary>
         /// Записать информацию о профиле.
         /// </summary>
+        /// <remarks>
+        /// Операция, выполняемая через <see cref="ProfilingEntryOperations"/>, не должна вызывать этот метод сама:
+        /// профиль записывается по её завершении.
+        /// </remarks>
         void Write();
     }
+
+    /// <summary>
+    /// Выполнение прикладных операций с гарантированной записью профиля.
+    /// </summary>
+    public static class ProfilingEntryOperations
+    {
+        /// <summary>Выполнить операцию и записать её профиль.</summary>
+        /// <param name="entry">Профиль операции (может отсутствовать).</param>
+        /// <param name="name">Имя точки контроля, создаваемой при сбое.</param>
+        /// <param name="operation">Выполняемая операция.</param>
+        public static void RunOperation(this IProfilingEntry entry, string name, Action operation)
+        {
+            if (operation == null) throw new ArgumentNullException(nameof(operation));
+
+            entry.RunOperation<object>(name, () =>
+            {
+                operation();
+                return null;
+            });
+        }
+
+        /// <summary>Выполнить операцию с результатом и записать её профиль.</summary>
+        /// <typeparam name="TResult">Тип результата.</typeparam>
+        /// <param name="entry">Профиль операции (может отсутствовать).</param>
+        /// <param name="name">Имя точки контроля, создаваемой при сбое.</param>
+        /// <param name="operation">Выполняемая операция.</param>
+        /// <returns>Результат операции.</returns>
+        /// <remarks>Для асинхронных операций следует использовать RunOperationAsync.</remarks>
+        public static TResult RunOperation<TResult>(this IProfilingEntry entry, string name, Func<TResult> operation)
+        {
+            if (operation == null) throw new ArgumentNullException(nameof(operation));
+            if (entry == null || !entry.IsEnabled) return operation();
+
+            try
+            {
+                return operation();
+            }
+            catch (Exception exception)
+            {
+                MarkFailed(entry, name, exception);
+                throw;
+            }
+            finally
+            {
+                entry.Write();
+            }
+        }
+
+        /// <summary>Выполнить асинхронную операцию и записать её профиль.</summary>
+        /// <param name="entry">Профиль операции (может отсутствовать).</param>
+        /// <param name="name">Имя точки контроля, создаваемой при сбое.</param>
+        /// <param name="operation">Выполняемая операция.</param>
+        /// <returns>Задача, завершаемая после записи профиля.</returns>
+        public static async Task RunOperationAsync(this IProfilingEntry entry, string name, Func<Task> operation)
+        {
+            if (operation == null) throw new ArgumentNullException(nameof(operation));
+
+            await entry.RunOperationAsync<object>(name, async () =>
+            {
+                await operation().ConfigureAwait(false);
+                return null;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>Выполнить асинхронную операцию с результатом и записать её профиль.</summary>
+        /// <typeparam name="TResult">Тип результата.</typeparam>
+        /// <param name="entry">Профиль операции (может отсутствовать).</param>
+        /// <param name="name">Имя точки контроля, создаваемой при сбое.</param>
+        /// <param name="operation">Выполняемая операция.</param>
+        /// <returns>Результат операции.</returns>
+        public static async Task<TResult> RunOperationAsync<TResult>(this IProfilingEntry entry, string name, Func<Task<TResult>> operation)
+        {
+            if (operation == null) throw new ArgumentNullException(nameof(operation));
+            if (entry == null || !entry.IsEnabled) return await operation().ConfigureAwait(false);
+
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                MarkFailed(entry, name, exception);
+                throw;
+            }
+            finally
+            {
+                entry.Write();
+            }
+        }
+
+        /// <summary>Отметить в профиле сбой или отмену операции, не понижая серьёзность события.</summary>
+        private static void MarkFailed(IProfilingEntry entry, string name, Exception exception)
+        {
+            var eventType = exception is OperationCanceledException ? TraceEventType.Warning : TraceEventType.Error;
+            if (entry.EventType == 0 || eventType < entry.EventType) entry.ChangeEventType(eventType);
+
+            entry.CreateCheckpoint(name, eventType, "Операция прервана исключением [" + exception.GetType().FullName + "].");
+        }
+    }
 }
